Shunting cars only discover each other once, when each car starts. A car spawned later, which scene setup code does by adding the controller to a new car at runtime, is never seen by the cars that already exist. So they never link to it and never turn on shunting effects for it. A car destroyed mid-run stays in their list and breaks their per-frame loop. Cars should keep their view of the other shunting cars current while the game runs, on a period that can be adjusted or turned off. Scene code should also be able to force an immediate rescan after spawning a car.

Today `Start` fills `ShuntingCars` with a single `GameObject.FindGameObjectsWithTag("ShuntingCar")` call, and the comment there already admits that cars created later are not seen. Every frame, `Update` walks that array. For each entry it skips the car itself by name, reads the other car's `ShuntingController` and `FlexibleCarSpacer`, turns `MyTrainController.Shunting` on if that car is coupled to the train, and sets `BackCoupledTo` or `FrontCoupledTo` when the couplers are close enough. The scene code adds `ShuntingController` to cars with `AddComponent`, so cars do come into existence at runtime. Any car that appears after the existing ones have run `Start` is invisible to them. They never link to it, and while it alone is coupled to the train they still clear `Shunting` and never set it again.

The same snapshot causes the opposite problem. If a car in the array is destroyed, the loop touches `ShuntingCar.gameObject.name` first thing. On a destroyed object that throws in Unity, so the rest of `Update` on every remaining car stops working.

There is a quieter hazard too. The tag lookup returns anything tagged ShuntingCar, whether or not it has a `ShuntingController` and a `FlexibleCarSpacer`. A tagged object without them makes `OtherShuntingController.BackCoupledToTrain` throw a null reference. A car that gets its tag a moment before its components are added would hit exactly this on its first frame.

I want the lookup to live in one public method, `RefreshShuntingCars`, and have `Start` and `Update` both use it. `Start` calls it unconditionally, so the first scan behaves as now. `Update` calls it again whenever `Time.time` reaches a stored next-refresh time. The method sets that time to `Time.time + ShuntingCarRefreshInterval`. The interval is a public field that defaults to one second, and a value of zero or less turns periodic rescanning off. Because the method is public, spawning code can call it on the existing cars right after creating a new one instead of waiting up to a second.

I considered rescanning every frame, which is the simplest option. But `FindGameObjectsWithTag` walks the scene and every car does it, so with many cars that is wasteful for a list that rarely changes. I also considered having each new car push itself into the others' arrays when it starts. That spreads list ownership across cars and still does nothing about destroyed ones. A periodic rescan plus an explicit public trigger covers both cases with one piece of code.

Inside the method I filter the tagged objects down to those that carry both components. That removes the null-reference case and lets a half-built car join on a later scan once its components exist. I do this in two passes, a count and then a fill, so `ShuntingCars` stays a plain `GameObject[]` as the rest of the file and the play tests expect. I also avoid a new collections import. The array field keeps its name and type.

Between scans a car can still be destroyed, so the loop skips entries that compare equal to null, which Unity reports for destroyed objects. That check has to come before the name comparison, because the name access is what throws. Stale neighbour links need no extra work. `BackCoupledTo != null` and `FrontCoupledTo != null` already use Unity's equality, so a destroyed neighbour reads as unlinked and the car can couple to the train again.

As an example, take the default interval of 1 and a second car spawned at time 3.4 after the first car started at time 0. Under the present code the first car never sees the second one, whatever happens. Under the new code the first car scans at 0 and then on the first frames at or after 1, 2 and 3. The next scan is due at or after 4, so it links to the new car within about 0.6 seconds. With the interval set to 0 it behaves as today, apart from the filtering and the skipping of destroyed cars, unless scene code calls `RefreshShuntingCars` directly. As a second example, a car destroyed at time 2.5 would make the next frame throw today. With the change it is skipped until the scan due at 3 drops it.

One behaviour changes on purpose. Tagged objects without both components no longer appear in `ShuntingCars`, where today they would crash the loop. Nothing that works now depends on them being listed. The `Start` comment about later cars must be corrected. The part about the DoubleEngine lookup stays, because that lookup still runs once and can still throw.

A play test should spawn a tagged car with both components after the scene starts. It should then advance time past the interval and check that `ShuntingCar0` lists the new car, and that a direct `RefreshShuntingCars` call lists it at once. Another test should destroy a listed car and check that the next frame runs without an exception.

@@ -25,6 +25,11 @@
     // Arrays
     public GameObject[] ShuntingCars;
 
+    // Refresh Variables
+    // Seconds between rescans for cars tagged ShuntingCar; zero or less turns rescanning off.
+    public float ShuntingCarRefreshInterval = 1f;
+    private float NextShuntingCarRefresh;
+
     // Couple Booleans
     public bool BackCoupledToTrain;
     public bool FrontCoupledToTrain;
@@ -35,16 +40,22 @@
     // Use this for initialization
     void Start()
     {
-        // Both lookups run once, so cars created later are not seen; Start needs an object tagged
-        // DoubleEngine with a DoubleEngineController in its children, otherwise the chained call
-        // throws.
-        ShuntingCars = GameObject.FindGameObjectsWithTag("ShuntingCar");
+        // The shunting car list is rescanned in Update, so cars created later are picked up; the
+        // double engine lookup runs once and needs an object tagged DoubleEngine with a
+        // DoubleEngineController in its children, otherwise the chained call throws.
+        RefreshShuntingCars();
         MyDoubleEngineController = GameObject.FindGameObjectWithTag("DoubleEngine").GetComponentInChildren<DoubleEngineController>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Pick up shunting cars created or removed since the last scan
+        if (ShuntingCarRefreshInterval > 0f && Time.time >= NextShuntingCarRefresh)
+        {
+            RefreshShuntingCars();
+        }
+
         // Debuggers
         if (!BackCoupledToTrain)
         {
@@ -86,6 +97,12 @@
         MyTrainController.Shunting = false;
         foreach (GameObject ShuntingCar in ShuntingCars)
         {
+            // skip cars destroyed since the last scan
+            if (ShuntingCar == null)
+            {
+                continue;
+            }
+
             // ignore selected car
             if (ShuntingCar.gameObject.name == this.gameObject.name)
             {
@@ -167,6 +184,36 @@
                 MyWalker.Distance = MyTrainController.SplineCurvy.Distance - (MyFlexibleCarSpacer.MyWidth - 0.3f + AdjustBackCoupleDistance());
             }
         }
+    }
+
+    /// <summary>
+    /// Rescans the scene for cars tagged ShuntingCar that carry both a ShuntingController and a
+    /// FlexibleCarSpacer, so cars created after Start take part in linking and shunting effects.
+    /// </summary>
+    public void RefreshShuntingCars()
+    {
+        GameObject[] TaggedCars = GameObject.FindGameObjectsWithTag("ShuntingCar");
+
+        // Count usable cars first so the array can be sized exactly
+        int Count = 0;
+        foreach (GameObject TaggedCar in TaggedCars)
+        {
+            if (TaggedCar.GetComponent<ShuntingController>() != null && TaggedCar.GetComponent<FlexibleCarSpacer>() != null)
+                Count++;
+        }
+
+        ShuntingCars = new GameObject[Count];
+        int Index = 0;
+        foreach (GameObject TaggedCar in TaggedCars)
+        {
+            if (TaggedCar.GetComponent<ShuntingController>() != null && TaggedCar.GetComponent<FlexibleCarSpacer>() != null)
+            {
+                ShuntingCars[Index] = TaggedCar;
+                Index++;
+            }
+        }
+
+        NextShuntingCarRefresh = Time.time + ShuntingCarRefreshInterval;
     }
 
     /// <summary>
